When the line-up tutorial is interrupted, it does not pick up sensibly. A player who has already put the hero in and only has the closing dialog left is sent back to the very beginning. One who stopped at the empty slot is left at that step even if the main page is not open. And if no idle hero remains, the tutorial still leads to a picker with nothing to choose. Make it continue from a step the player can actually take, going straight to the closing dialog when the hero is in or nobody is left to add. New players should notice no difference.

Init builds the list of steps and then decides where the tutorial begins with a single test: if Complete_Step is greater than 2 it becomes 0, otherwise it stays as it is. The comment above that test gives the reason, which is that the picker steps need the page the slot opens. That is sound for the picker steps, but the test covers more than those, and it says nothing about whether the step it leaves in place can be carried out.

The first fault is at the far end. The list runs from an opening dialog at place 0 to a closing RightDialog at place 5, and the closing one needs no page and no button. The class summary says HeroBagLineUpUI calls AddHero after a successful change, so a tutorial standing at place 5 has most likely got there because the hero is already in the line-up. With Complete_Step at 5, the present test sees 5 > 2, sets 0, and the player is asked to fill a slot that is probably taken. With the new rules 5 is left alone and only the closing dialog plays.

The second fault is at the slot itself. A value of 2 passes the test untouched, since 2 is not greater than 2. The slot belongs to the main page, yet MainEvent only looks at the page when Complete_Step is 1. So a tutorial taken up at 2 with some other page open stays at 2 and points at a plus button that is probably not there. Stepping back to 1 in that case costs nothing, because MainEvent runs straight afterwards and moves 1 on to 2 whenever BaseUI.GetLastPageTag() equals Tags.mainPage. With the main page open the player ends at 2, as today; with another page open, the result is 1, the button that leads there.

The third fault is in the grade search. It starts from 1 and takes the maximum over the idle heroes, so an empty list and a list whose best hero has grade 1 both give 1. The comment beside it says the sections hide when empty, so with nobody idle the tile it aims at cannot be on screen. I want the search to tell those two cases apart, and then have the start of the tutorial use the answer.

So the search becomes a small method that returns 0 when there is no idle hero and at least 1 when there is one. Keeping the floor of 1 for each hero matters: idle heroes of grades 2 and 4 give 4 under both versions, and a lone hero of grade 1 still gives 1. Only the empty list changes, from 1 to 0. The tile step is still built with that 0, but it is never shown, because the tutorial then begins at the closing dialog behind it.

I considered leaving the picker and slot steps out of the list when nobody is idle. That would shift every later place, and Complete_Step is a position in this list that may well be saved or sent somewhere. Keeping all six steps in their present order and changing only the starting place means a stored number keeps its meaning. It also leaves the step after the add button where it is for anyone already at it.

Putting the rules in MainEvent instead would be a mistake. NewGuideMain calls MainEvent directly, and Init also hands it over as mMainControlDel, so it probably runs between steps as well. If it sent 2 back to 1 there, a player who has just pressed the main page button could be thrown back while the page is still opening. The choice therefore belongs in Init, made once, just before its own call to MainEvent.

The order of the rules matters. The closing step is checked first, so it stands whether or not other heroes are idle. The empty list comes next and wins over any remaining step, including 0: a player who filled the slot by himself before the tutorial starts sees only the closing dialog. After that come the slot and the picker steps. A value of 3 or 4 with someone idle still becomes 0, and 0 or 1 stay as they are, so an ordinary new player with a freshly hired hero sees the same sequence as before. A value above 5, if it ever occurs, also restarts as it does now.

Bare numbers were tolerable with one comparison, but four rules written with 0, 1, 2 and 5 would be hard to read and easy to break. I give those places names at the top of the class, and MainEvent uses the name for the main page step too. The names depend on the order in which Init adds the steps, and a comment has to say so, because inserting a step would silently shift them.

Two things remain to be checked. The hired hero must already be in the list from Helper.GetUserHeroListByType(0) when Init runs, otherwise a new player would skip the lesson; the present search relies on the same thing to find the right section. And one case stays open: if the change succeeds but the game stops before the step moves on, while other heroes are still idle, the tutorial restarts at 0. Nothing in these lines tells me whether the slot is filled, so I leave that alone.

A test should pin the starting place for each stored value. With an idle hero, 0 and 1 stay put when another page is open, 2 becomes 1 there and ends at 2 on the main page, 3 and 4 become 0, and 5 stays 5. With no idle hero, each of these ends at 5. A check that the closing dialog really sits at place 5 of the list would guard the names against a later reordering.

@@ -3,9 +3,21 @@
 /// <summary>
 /// Tutorial 2 (putting the hired hero in the line-up): from the main page's empty line-up slot to
 /// the hero picker and its add button. HeroBagLineUpUI calls AddHero after a successful change.
+/// An interrupted tutorial goes on from a step that the player can take, and plays only the
+/// closing dialog when the hero is in already or there is none left to put in.
 /// </summary>
 public class HeroAddGuide : NewGuide
 {
+	// Places in GuideDataList, counted from 0 as Complete_Step is. They follow the order in which
+	// Init adds the steps, so a step put in between moves them.
+	private const int OpeningStep = 0;
+	// The button that leads to the main page.
+	private const int MainPageStep = 1;
+	// The empty slot on the main page, which opens the picker.
+	private const int SlotStep = 2;
+	// The dialog after the hero is in the line-up; it needs no page.
+	private const int ClosingStep = 5;
+
 	public void Init()
 	{
 		this.mMainControlDel = new VoidDel(this.MainEvent);
@@ -28,7 +40,7 @@
 		item.y = 95;
 		NewGuideMain.Instance.GuideDataList.Add(item);
 
-		// The second line-up place, empty for a new player.
+		// The second line-up place, empty for a new player. It is only there while the main page is open.
 		item = new GuideData();
 		item.type = GuideData.Type.Depth;
 		item.direction = GuideData.Direction.Down;
@@ -39,11 +51,8 @@
 
 		// The picker's first tile shown: its sections run from five stars (star_level_1) down and hide when empty, so it
 		// is the first of the best idle hero's section.
-		int grade = 1;
-		foreach (UserHero uh in Helper.GetUserHeroListByType(0))
-		{
-			grade = Mathf.Max(grade, uh.hero.grade);
-		}
+		// Without an idle hero this step is never shown, see ChooseStartStep.
+		int grade = BestIdleGrade();
 		item = new GuideData();
 		item.type = GuideData.Type.Depth;
 		item.direction = GuideData.Direction.Up;
@@ -62,25 +71,64 @@
 		item.y = 74;
 		NewGuideMain.Instance.GuideDataList.Add(item);
 
+		// The closing dialog, which can also be played by itself.
 		item = new GuideData();
 		item.type = GuideData.Type.RightDialog;
 		item.gender = GuideData.Gender.Boy;
 		item.content = Helper.GetLocalizationValue("new_guide_2_1");
 		NewGuideMain.Instance.GuideDataList.Add(item);
 
-		// The picker steps need the page the slot opens, so an interrupted tutorial starts again.
-		if (NewGuideMain.Instance.Complete_Step > 2)
+		ChooseStartStep(grade > 0);
+		MainEvent();
+	}
+
+	/// <summary>
+	/// Puts Complete_Step on a step that the player can take when the tutorial starts or is taken up again.
+	/// </summary>
+	private void ChooseStartStep(bool hasIdleHero)
+	{
+		int step = NewGuideMain.Instance.Complete_Step;
+		if (step == ClosingStep)
 		{
-			NewGuideMain.Instance.Complete_Step = 0;
+			// The add button is behind the player, so the hero is in the line-up already.
+			return;
 		}
-		MainEvent();
+		if (!hasIdleHero)
+		{
+			// The picker would have nobody to offer.
+			step = ClosingStep;
+		}
+		else if (step == SlotStep)
+		{
+			// The slot needs the main page; MainEvent moves on to it at once when that page is open.
+			step = MainPageStep;
+		}
+		else if (step > SlotStep)
+		{
+			// The picker steps need the page the slot opens, so the tutorial starts again.
+			step = OpeningStep;
+		}
+		NewGuideMain.Instance.Complete_Step = step;
+	}
+
+	/// <summary>
+	/// The highest grade among the idle heroes, at least 1, or 0 when no hero is idle.
+	/// </summary>
+	private int BestIdleGrade()
+	{
+		int best = 0;
+		foreach (UserHero uh in Helper.GetUserHeroListByType(0))
+		{
+			best = Mathf.Max(best, Mathf.Max(1, uh.hero.grade));
+		}
+		return best;
 	}
 
 	public override void MainEvent()
 	{
 		Debug.Log("HeroAddGuide");
-		// Step 1 only leads to the main page; it is skipped when that page is open.
-		if (NewGuideMain.Instance.Complete_Step == 1 && BaseUI.GetLastPageTag() == Tags.mainPage)
+		// MainPageStep only leads to the main page; it is skipped when that page is open.
+		if (NewGuideMain.Instance.Complete_Step == MainPageStep && BaseUI.GetLastPageTag() == Tags.mainPage)
 		{
 			NewGuideMain.Instance.Complete_Step++;
 		}
